The simple authentication provider reports no logon history. A principal's LastLogonDate is always DateTime.MinValue, however often that user has logged on, so an application cannot show a returning user when they were last there.

LastLogonDate should give the time of the user's previous logon, and DateTime.MinValue when there has been none. Only a logon notification counts, not a password check alone. A later logon by the same user must not change what an open session reports, so callers will get a separate principal from each successful authentication. Keeping history in memory is enough. LastLogonAddress stays empty.

The principals this provider hands out implement the framework's logon members without doing anything in them. OnLogon and OnLogoff have empty bodies apart from a comment, and LastLogonDate returns DateTime.MinValue as a constant. Anything that reads the date gets the same answer on a user's first logon and on their fiftieth. The hook that could supply the value already exists, because OnLogon is the notification that a session has begun. What is missing is somewhere to keep the time and a rule for which time to report.

The obvious small step is to put a DateTime field in SimplePrincipal and set it in OnLogon. That does not work with the way principals are handled now. Loading creates exactly one SimplePrincipal per configured entry and stores it in the _users dictionary, and AuthenticateUser returns that stored object. Two sessions of the same user therefore hold the same instance, and whatever one session writes there shows up in the other.

The meaning of the property settles the rest. A last logon date is useful to somebody who has just logged on only if it refers to the time before this one. If it gave the latest logon, it would always say "just now". So each session needs its own remembered value, while the user needs one shared value that the next session can pick up. Those are two lifetimes, and a single object cannot serve both.

I therefore separate the two. A new internal class, SimpleUserRecord, holds what belongs to the configured user: the identity, the parsed hash and the time of the latest logon. The dictionary maps user names to these records. SimplePrincipal becomes the object for one session, built over a record on each successful authentication, with its own copy of the previous logon time. Loading still reads the same entries and still calls Add with the same key, so a repeated user name behaves as it does today.

Take a configured user "admin" who logs on at 09:00 and again at 14:30, with OnLogon called each time. Under the present code both calls to AuthenticateUser return the same object, and LastLogonDate is DateTime.MinValue in both sessions. Under the new code the first session reports DateTime.MinValue, because nothing came before it, and the second reports 09:00. The first session, if still open, goes on reporting DateTime.MinValue. With the single-field approach it would have changed underneath its owner at 14:30.

The read of the old time and the write of the new one have to happen as one step. If two sessions of "admin" start together and both read before either writes, both report the same earlier logon and one of the two is never seen as a predecessor. RecordLogon does the exchange under a lock owned by the record and returns the time it replaced. The LatestLogon getter takes the same lock, which also rules out a half-written DateTime on a 32-bit process. The lock is per user, so different users never wait for each other.

AuthenticateUser itself records nothing. An application may check a password without opening a session, for instance to confirm a sensitive action, and that should not shift the history. A wrong password returns null before any principal is built, so it leaves no trace either. The comparison is the same as before, a hash of the supplied password against the stored one, except that the stored one now comes from the record. The outcome for a right or wrong password does not move.

There is a gap between authentication and the OnLogon call, and the property should be sensible there too. The constructor copies the record's latest logon, so a principal that has been authenticated but not yet logged on already shows the user's most recent logon. OnLogon then replaces that copy with whatever RecordLogon returns. Usually the two are equal. They differ only if another session of the same user logged on in between, and then the fresher value is the right one.

A second OnLogon on the same principal needs a decision. If it recorded again, the session would report its own start as the previous logon, which is the mistake I want to avoid. A _loggedOn flag makes the repeat a no-op. OnLogoff clears the flag, so logging on again with the same principal counts as a new logon and reports the earlier one. OnLogoff without a preceding OnLogon only sets a false flag to false. The flag needs no lock as long as a principal serves one session, which is how the framework probably uses it.

I use DateTime.Now rather than UtcNow. The value is most likely shown to a person, and it carries the Local kind, so a caller can still convert it. The exchange never compares two times, so a clock change cannot block a logon from being recorded; at worst the displayed time is an hour off around a daylight saving switch. Whether other implementations of the framework principal report local or universal time still has to be checked, and if they use universal time it is a change in one place.

LastLogonAddress stays an empty string. OnLogon takes no argument, so nothing tells the principal where the session comes from, and reaching for a web context would tie a provider that only needs configuration to one kind of host. I would rather say so in a comment than return a guess. Roles are likewise outside this change, and the description at the top of the file should keep saying that there are none while dropping its claim that there is no logon history.

The history lives as long as the provider instance. A restart empties it, and the first logon afterwards reports DateTime.MinValue again. That suits a provider whose users come from a configuration section, since writing times back would mean modifying configuration or inventing a store. It does rely on the application keeping one provider around, which is probably the case but worth confirming: a provider constructed for every request would start with empty records each time. A static store would survive that, but it would also mix the histories of separate providers in one process.

Two consequences for other code follow. Callers that compare principals by reference will find that two authentications of the same user no longer give the same object. I consider that inherent in the requirement, and the Identity object inside is still shared between them. The other is inside the assembly: SimplePrincipal loses its PasswordHash property and its two-argument constructor, because the hash now belongs to the record. Both are internal, so only code in this assembly could depend on them, and a quick search should confirm that none does.

Tests should pin down the sequence rather than exact clock values. The first logon reports DateTime.MinValue; a second authentication and logon reports a time between readings taken before and after the first OnLogon; and the first principal's value is unchanged afterwards. Calling OnLogon twice in a row must leave LastLogonDate alone, while a logoff in between must advance it to that principal's own earlier logon. A successful AuthenticateUser without OnLogon must leave the next session's value untouched, and logons by one user must not show up for another.

@@ -1,11 +1,12 @@
 /*
  * Authenticates user names and passwords against a fixed list of users read from the "users"
  * section of the security configuration group when the provider is constructed. Loading turns each
- * configured entry into a principal, which pairs an identity with a stored hash parsed in the
+ * configured entry into a user record, which pairs an identity with a stored hash parsed in the
  * section's password format, and keys it by user name. AuthenticateUser hashes the supplied
- * password with the current format and returns the stored principal if the hash matches, otherwise
- * null. These principals have no roles and no logon history, and they do nothing on logon or
- * logoff.
+ * password with the current format and returns a new principal for the user if the hash matches,
+ * otherwise null. These principals have no roles. On logon they note the time in the user record,
+ * so that the next session of the same user can report it as the last logon date. This history is
+ * held in memory only and lasts as long as the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         #region private interface
         private HashAlgorithmType _passwordFormat;
-        private Dictionary<string, SimplePrincipal> _users;
+        private Dictionary<string, SimpleUserRecord> _users;
         #endregion
 
         #region public interface
@@ -60,15 +61,14 @@
             _passwordFormat = usersSection.PasswordFormat;
             // Dictionary.Add throws on a duplicate user name, and lookups compare names
             // case-sensitively with the default string comparer.
-            _users = new Dictionary<string, SimplePrincipal>(usersSection.Users.Count);
+            _users = new Dictionary<string, SimpleUserRecord>(usersSection.Users.Count);
             foreach (UserElement element in usersSection.Users) {
                 SimpleIdentity identity = new SimpleIdentity(element.UserName);
                 // Every stored hash is parsed with the one section-wide format, so all entries
                 // must use the same algorithm.
                 CryptographicHash passwordHash = new CryptographicHash(_passwordFormat);
                 passwordHash.FromString(element.PasswordHash);
-                SimplePrincipal principal = new SimplePrincipal(identity, passwordHash);
-                _users.Add(element.UserName, principal);
+                _users.Add(element.UserName, new SimpleUserRecord(identity, passwordHash));
             }
         }
         #endregion
@@ -79,14 +79,17 @@
         /// The supplied password is hashed with the current PasswordFormat, which matches the
         /// stored hashes only while it equals the format they were loaded with. When users are
         /// loaded, a null userName makes TryGetValue throw.
+        /// Each success returns a new principal, so that sessions of the same user do not disturb
+        /// each other. Checking a password does not count as a logon; OnLogon does.
         /// </summary>
         public Principal.IFrameworkPrincipal AuthenticateUser(string userName, string password) {
             SimplePrincipal principal = null;
-            if (_users != null && _users.TryGetValue(userName, out principal)) {
+            SimpleUserRecord user;
+            if (_users != null && _users.TryGetValue(userName, out user)) {
                 CryptographicHash hash = new CryptographicHash(_passwordFormat);
                 hash.ComputeHash(password);
-                if (!hash.Equals(principal.PasswordHash))
-                    principal = null;
+                if (hash.Equals(user.PasswordHash))
+                    principal = new SimplePrincipal(user);
             }
             return principal;
         }
@@ -129,34 +132,97 @@
         #endregion
     }
 
+    /// <summary>
+    /// One configured user: the identity and stored hash from the configuration, plus the time of
+    /// the latest logon. All principals of a user share one record, so the time is locked.
+    /// </summary>
+    internal sealed class SimpleUserRecord {
+
+        private SimpleIdentity _identity;
+        private CryptographicHash _passwordHash;
+        private DateTime _latestLogon = DateTime.MinValue;
+        private readonly object _logonLock = new object();
+
+        internal SimpleUserRecord(SimpleIdentity identity, CryptographicHash passwordHash) {
+            _identity = identity;
+            _passwordHash = passwordHash;
+        }
+
+        internal SimpleIdentity Identity {
+            get { return _identity; }
+        }
+
+        internal CryptographicHash PasswordHash {
+            get { return _passwordHash; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue until the user has logged on for the first time.
+        /// </summary>
+        internal DateTime LatestLogon {
+            get {
+                lock (_logonLock) {
+                    return _latestLogon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current local time as the latest logon and returns the time it replaces.
+        /// </summary>
+        internal DateTime RecordLogon() {
+            lock (_logonLock) {
+                DateTime previousLogon = _latestLogon;
+                _latestLogon = DateTime.Now;
+                return previousLogon;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents one session of a configured user.
+    /// </summary>
     internal sealed class SimplePrincipal : Principal.IFrameworkPrincipal {
 
+        private SimpleUserRecord _user;
         private SimpleIdentity _identity;
-        private CryptographicHash _password;
-
-        internal CryptographicHash PasswordHash {
-            get { return _password; }
-        }
-
-        internal SimplePrincipal(SimpleIdentity identity, CryptographicHash password) {
-            _identity = identity;
-            _password = password;
+        private DateTime _lastLogonDate;
+        private bool _loggedOn;
+
+        internal SimplePrincipal(SimpleUserRecord user) {
+            _user = user;
+            _identity = user.Identity;
+            _lastLogonDate = user.LatestLogon;
         }
 
         #region IDraraLixPrincipal members
 
+        /// <summary>
+        /// Records the logon for the user. Repeated calls without a logoff in between are ignored,
+        /// otherwise the session would report its own start as the last logon.
+        /// </summary>
         public void OnLogon() {
-            // do nothing
+            if (_loggedOn)
+                return;
+            _lastLogonDate = _user.RecordLogon();
+            _loggedOn = true;
         }
 
         public void OnLogoff() {
-            // do nothing
-        }
-
+            _loggedOn = false;
+        }
+
+        /// <summary>
+        /// The local time of the user's logon before this session, or DateTime.MinValue if the
+        /// provider has not seen one.
+        /// </summary>
         public DateTime LastLogonDate {
-            get { return DateTime.MinValue; }
-        }
-
+            get { return _lastLogonDate; }
+        }
+
+        /// <summary>
+        /// Always empty, because OnLogon is not told where the session comes from.
+        /// </summary>
         public string LastLogonAddress {
             get { return string.Empty; }
         }
